When a window's lifetime is managed automatically, closing it by the user throws the cached instance away, and the next access quietly builds a fresh window from the factory. That fresh window has none of the setup the owner gave the earlier one, such as its view model, so the owner has to remember to redo the setup after every access. Owners should be able to describe, once when the accessor is set up, how every new window instance is prepared. That setup should apply each time a window is created. Existing callers must keep working unchanged.

The `Window` getter creates the window lazily. On first access it asks `_wndFactory.GetWindow(_windowType)` for an instance, sets `ParentHwnd`, and caches it in `_window`. When `_managedWnd` is true it also hooks `Closed` so that a user close detaches the view model and clears the cache. The next access then builds a completely new window. Anything the owner did to the previous instance is gone. That includes the view model assignment, which the class itself treats as something that holds event subscriptions.

Here is a concrete case. Take an accessor built with `autoManageWindowLifetime` true. The owner reads `Window`, assigns `ViewModel = vm` and calls `ShowModal()`. The user closes the window and the handler sets `_window` to null. Later some code reads `Window` again, for example just to show it or to check something on it. It gets a new instance whose `ViewModel` is whatever the factory gives, not `vm`. Nothing in this class tells the owner that a rebuild happened. So the correctness of every access depends on the owner re-running its setup in exactly the right places. The identity window follows this pattern: its owner assigns `Window.ViewModel` right before `ShowModal()`. For managed windows, that pattern breaks as soon as a second read happens between a close and a new assignment.

The fix belongs in this class, because only this class knows when a new instance is created. I want an optional `Action<T>` passed to the constructor and stored next to the other readonly settings. The getter runs it on every newly created window before handing the window out. I add it as a trailing optional parameter with a null default. Calls like `new WindowAccess<IAccount>(wndFactory, WindowType.Account, parentHwnd, true)` then bind exactly as before, and with no callback the getter behaves as it does today.

I considered two alternatives. One is an event raised after creation. An event would allow several subscribers, but it invites attaching handlers after the first access, and then the first instance misses them. A constructor argument guarantees the setup is in place before any instance exists. The other alternative is a public "was recreated" flag that owners poll. That only moves the bookkeeping back to the owners, which is the problem I want to remove.

Ordering inside the getter matters. I build the instance in a local, set `ParentHwnd`, run the initializer, hook `Closed` for managed windows, and only then assign `_window`. Caching last means a window whose initializer failed is never handed out by a later access as if it were ready. Hooking `Closed` after initialization means that handler, which reads `_window`, never runs during setup while `_window` is still null. The lambda still refers to the field, as it does now, so a close after caching clears the right instance.

Failure inside the initializer needs a decision. If it throws, the factory has still produced a window, and letting it leak would be worse than today. So a small private helper runs the callback in a try/catch. On failure it calls `Shutdown()` on the orphaned window, detaches the view model, and rethrows the original exception. The caller sees the same exception the callback raised, and the next access simply tries again with a fresh instance.

The cast to `T` moves partly into that helper. Without an initializer, nothing changes: a mismatched factory type still gets cached and throws `InvalidCastException` at the `return (T)_window` line, as the existing comment says. With an initializer, the cast happens before caching. A mismatch then throws the same `InvalidCastException`, and the window is shut down rather than cached. That only affects accessors that opt in. The return comment stays true.

Comments need small corrections. The lazy-creation comment should say that an instance is cached only after its initializer succeeds. The managed-lifetime comment should say that the rebuilt window is initialized again. The `Window` summary should mention the callback, and the constructor gets a `param` doc explaining when it runs. `Shutdown` and `HasWindow` are untouched. `Shutdown` still sets `ModalResult`, shuts down, detaches and clears, and does nothing when no window exists.

A test should pin several behaviours. Use a fake factory that counts created windows and an initializer that records each instance it receives. First access runs the initializer once and returns that instance, and a second access returns the same instance without running it again. After a `Closed` on a managed accessor, the next access yields a new instance and the initializer runs a second time. With an unmanaged accessor, a close leaves the same instance in place and the initializer count stays at one. If the initializer throws, the exception propagates, the fake window records a `Shutdown()` call, `HasWindow` stays false, and the next access creates another instance. Omitting the callback must keep the current behaviour, including a cached window and a throw on every access when the factory returns the wrong type.

@@ -14,48 +14,78 @@
         private readonly WindowType _windowType;
         private readonly IntPtr _parentHwnd;
         private readonly bool _managedWnd;
+        private readonly Action<T> _initializeWindow;
 
         /// <summary>
         /// ctor
         /// </summary>
-        public WindowAccess(IWindowFactory wndFactory, WindowType windowType, IntPtr parentHwnd, bool autoManageWindowLifetime = true)
+        /// <param name="initializeWindow">Optional callback run on every newly created window instance before it is returned from <see cref="Window"/>.
+        /// Because a managed window is rebuilt after the user closes it, this is the place for setup that each instance needs, such as assigning
+        /// its view model.</param>
+        public WindowAccess(IWindowFactory wndFactory, WindowType windowType, IntPtr parentHwnd, bool autoManageWindowLifetime = true, Action<T> initializeWindow = null)
         {
             _wndFactory = wndFactory;
             _windowType = windowType;
             _parentHwnd = parentHwnd;
             _managedWnd = autoManageWindowLifetime;
+            _initializeWindow = initializeWindow;
         }
 
         /// <summary>
         /// Gets a valid, existing <see cref="IWindow"/> instance of <see cref="_windowType"/>. If window instance already exists, that instance is returned. If a window instance 
-        /// does not exist, a new instance is created and returned.
+        /// does not exist, a new instance is created, passed to the initializer given to the constructor (if any) and returned.
         /// </summary>
         public T Window
         {
             get
             {
                 // The window is created lazily on first access and reused until closed or shut
-                // down.
+                // down. A new instance is only cached once its initializer has run successfully.
                 if (_window == null)
                 {
-                    _window = _wndFactory.GetWindow(_windowType);
-                    _window.ParentHwnd = _parentHwnd;
+                    var window = _wndFactory.GetWindow(_windowType);
+                    window.ParentHwnd = _parentHwnd;
+
+                    if (_initializeWindow != null)
+                    {
+                        InitializeNewWindow(window);
+                    }
 
                     if (_managedWnd)
                     {
                         // With managed lifetime, a user close clears the cached window so the next
-                        // access builds a new one; without it, a closed window keeps being
-                        // returned.
-                        _window.Closed += (obj, args) =>
+                        // access builds (and initializes) a new one; without it, a closed window
+                        // keeps being returned.
+                        window.Closed += (obj, args) =>
                         {
                             _window.ViewModel = null; // removes events
                             _window = null;
                         };
                     }
+
+                    _window = window;
                 }
 
                 // Throws InvalidCastException if the factory's window for this type is not a T.
                 return (T)_window;
+            }
+        }
+
+        /// <summary>
+        /// Runs the initializer on a freshly created window. If the initializer fails, the window is shut down and released so a
+        /// half-configured instance is never cached, and the exception is rethrown.
+        /// </summary>
+        private void InitializeNewWindow(IWindow window)
+        {
+            try
+            {
+                _initializeWindow((T)window);
+            }
+            catch
+            {
+                window.Shutdown();
+                window.ViewModel = null; // removes events
+                throw;
             }
         }
 
